When the text dialog masks its input, the user cannot check what was typed, so a typo in a new password goes unnoticed. Let the user reveal and re-hide the characters while a masked dialog is open. It must start masked, and unmasked dialogs must stay unchanged.

SetPasswordMode does one thing today: it sets UseSystemPasswordChar on textBox_Text to true. Its own summary says that nothing resets the flag, so whoever types into a masked dialog sees only mask characters until it closes. That hurts most when a new password is being chosen, and the program does use the dialog this way: one caller turns masking on and stores the result of GetText as the new password. A slip there is accepted silently.

I want the control to belong to the user, not the caller. A parameter or a second method to switch masking off would only let code decide before the dialog is shown, which does not help someone halfway through typing. So SetPasswordMode itself adds a check box, captioned "Pokaż znaki", and its CheckedChanged handler sets the mask to the opposite of Checked. Dialogs that never call SetPasswordMode never get the box. The signature stays, so the existing caller gains the option without being touched.

Take the typed text "abd" where "abc" was meant. Under the present lines the user sees three mask characters and has no way to spot the slip. Under the new ones the dialog opens just as masked, but ticking the box sets UseSystemPasswordChar to false and "abd" becomes readable; clearing it masks the text again. The handler never assigns Text, so what the caller reads back is still what was typed.

Calling SetPasswordMode twice is harmless now and has to remain so, hence the box is created only once, and a repeated call clears it and masks again. I place it relative to textBox_Text's Left and Bottom instead of at fixed coordinates, so it follows the text box if the form has been scaled. Whether it sits comfortably above the buttons still has to be checked on screen. One consequence to accept is that starting text set by a caller can be revealed too. A test should pin down the masked start, both toggle directions, a single box after two calls, and no box without password mode.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Label Dialog_Label;
         private System.Windows.Forms.TextBox textBox_Text;
+        private System.Windows.Forms.CheckBox checkBox_ShowText;
         private System.ComponentModel.Container components;
 
         public Dialog_GetText() : base()
@@ -61,11 +62,29 @@
         }
 
         /// <summary>
-        /// Masking cannot be turned off again; no method resets UseSystemPasswordChar.
+        /// Masks the text and adds a check box with which the user can reveal it. Callers cannot
+        /// turn masking off again; calling this a second time only hides the text once more.
         /// </summary>
         public void SetPasswordMode()
         {
             textBox_Text.UseSystemPasswordChar = true;
+            if (checkBox_ShowText == null)
+            {
+                checkBox_ShowText = new System.Windows.Forms.CheckBox();
+                checkBox_ShowText.AutoSize = true;
+                checkBox_ShowText.BackColor = System.Drawing.Color.Transparent;
+                checkBox_ShowText.ForeColor = System.Drawing.Color.White;
+                checkBox_ShowText.Location = new System.Drawing.Point(textBox_Text.Left, textBox_Text.Bottom + 4);
+                checkBox_ShowText.Text = "Pokaż znaki";
+                checkBox_ShowText.CheckedChanged += new System.EventHandler(this.checkBox_ShowText_CheckedChanged);
+                Controls.Add(checkBox_ShowText);
+            }
+            checkBox_ShowText.Checked = false;
+        }
+
+        private void checkBox_ShowText_CheckedChanged(object sender, EventArgs e)
+        {
+            textBox_Text.UseSystemPasswordChar = !checkBox_ShowText.Checked;
         }
 
         /// <summary>
